The order of a custom palette decides which slot each colour takes, yet the collection only handles that order one colour at a time. A whole palette can be appended but not placed at a chosen slot, and a colour can only change slots if the caller removes it and inserts it again. Appending a palette to itself, the natural way to repeat its colours, throws and leaves one stray duplicate behind. Callers should be able to do all three in one call. A slot outside the palette should be rejected with the palette left untouched. Existing calls must otherwise behave as before.

The collection is an ordered list of colour expressions, and the comment inside Insert says what that order means: the insert position decides which palette slot the colour takes. The operations only half support that idea. Insert takes one value at one position, Remove takes one value out, and AddRange accepts a whole palette but only at the end. Anyone who wants to put three brand colours in front of an existing palette, or make the third colour the first, has to write the index arithmetic outside the class.

AddRange also has a real fault, and its own comment admits it. It enumerates the source and calls Add for each expression, so when the source is the same instance the list changes under its own enumerator. With a palette of red, green, blue, the present loop reads red, appends it, and then throws InvalidOperationException when it asks for the next item. The caller gets an exception and also a palette of red, green, blue, red. An empty palette passed to itself does not throw, because there is nothing to read. Repeating a palette is a sensible wish when a chart has more series than colours, so I want it to work and not merely fail more cleanly.

The centre of the change is InsertRange, which places all colours of another palette at a given slot in their order. It first copies the source into an ExpressionInfo array and then calls Insert for each element with an index that advances by one. The copy matters more here than it does for appending: when a palette is inserted into itself at slot 1, the items being read would shift while they are being read. With the copy, red, green, blue inserted into itself at slot 1 gives red, red, green, blue, green, blue, which is what a reader of the call expects.

AddRange then becomes an InsertRange at Count, so there is one rule for bulk placement and not two. Appending red, green, blue to itself now gives red, green, blue, red, green, blue. A null source still leaves the collection unchanged, since InsertRange returns on null and Count is always a valid position. Duplicates are still appended and not merged. I considered copying only when the source is the same instance, but that adds a branch to save one small array, and palettes are short.

I could write straight to InnerList with ArrayList.InsertRange, which would be shorter and faster. I prefer to go through Insert, because it uses List, and CollectionBase runs its validation and insert hooks for that path. The class is not sealed, so a derived type may rely on those hooks. Add probably goes through List in the same way; if so, a hook sees the same sequence of insertions from AddRange as before, and that is worth checking against the body of Add.

For reordering I add Move, which takes the current slot and the wanted slot. It works on indexes and not on an expression, because a palette may hold the same expression twice and a lookup by value only finds the first one. I make that explicit in the description of IndexOf as well, since it is now the usual way to obtain the starting slot. The target means the position after the move: moving slot 0 to slot 2 in red, green, blue gives green, blue, red, and moving slot 2 to slot 0 gives blue, red, green. Removing first and then inserting at the target produces exactly this in both directions, so no index correction is needed.

The bounds checks have to come before anything changes. If Move removed the colour and only then found that the target was out of range, the colour would be lost. Both slots must therefore be at least 0 and below Count, otherwise ArgumentOutOfRangeException is thrown with the palette intact. Moving a colour to its own slot returns without touching the list. InsertRange also accepts Count as its position, because that means the end. It checks the position before it looks at the source, so a bad slot is reported even when the source is null or empty.

Callers of the present methods notice one difference: passing a non-empty palette to its own AddRange now succeeds where it used to throw. Code that depended on that exception is very unlikely. The signatures of AddRange, Insert and Remove stay as they are, and the new methods only add to the class. I also put a short remark on the class that states the slot meaning, because the new methods speak in those terms.

Tests should pin down self-append and self-insert in the middle with exact resulting orders, and insertion at 0 and at Count. For Move they should cover both directions, the same slot, and a palette with a repeated expression where the second occurrence is moved. Each out-of-range case should assert the exception and also that count and order are unchanged, since the untouched palette is the part most easily broken later. A null source through AddRange deserves a test too, because that check now lives in InsertRange.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides list of collection of expressions that represents custom colors of chosen chart type.
 	/// </summary>
+	/// <remarks>
+	/// The index of an item is its palette slot: the order of the collection is the order of the
+	/// colors in the palette. The same expression may take more than one slot.
+	/// </remarks>
 	public class CustomPaletteColorsCollection : CollectionBase
 	{
 		/// <summary>
@@ -30,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the index of specified <see cref="ExpressionInfo"/> object.
+		/// Retrieves the index of the first slot that holds the specified <see cref="ExpressionInfo"/>
+		/// object, or -1 if no slot holds it.
 		/// </summary>
 		public int IndexOf( ExpressionInfo value )
 		{
@@ -61,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Inserts all colors of the given palette, in their order, starting at the specified slot.
+		/// </summary>
+		public void InsertRange( int index, CustomPaletteColorsCollection collection )
+		{
+			// The slot is checked first, so a bad one is reported even for a null or empty source.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException( "index" );
+			if (collection == null)
+				return;
+
+			// The source may be this same collection, so its colours are copied before the list
+			// starts to change.
+			ExpressionInfo[] colors = new ExpressionInfo[ collection.Count ];
+			( ( ICollection )collection ).CopyTo( colors, 0 );
+			foreach (ExpressionInfo color in colors)
+				Insert( index++, color );
+		}
+
+		/// <summary>
 		/// Removes <see cref="ExpressionInfo"/> object from this collection.
 		/// </summary>
 		public void Remove( ExpressionInfo value )
@@ -69,18 +93,33 @@
 		}
 
 		/// <summary>
+		/// Moves the color at one slot to another slot. The colors in between shift by one slot.
+		/// </summary>
+		/// <param name="fromIndex">The slot that holds the color now.</param>
+		/// <param name="toIndex">The slot that holds the color after the move.</param>
+		public void Move( int fromIndex, int toIndex )
+		{
+			// Both slots are checked before the removal, otherwise a bad target would lose the colour.
+			if (fromIndex < 0 || fromIndex >= this.Count)
+				throw new ArgumentOutOfRangeException( "fromIndex" );
+			if (toIndex < 0 || toIndex >= this.Count)
+				throw new ArgumentOutOfRangeException( "toIndex" );
+			if (fromIndex == toIndex)
+				return;
+
+			ExpressionInfo color = this[ fromIndex ];
+			RemoveAt( fromIndex );
+			Insert( toIndex, color );
+		}
+
+		/// <summary>
 		/// Adds range of <see cref="ExpressionInfo"/> objects to this collection.
 		/// </summary>
 		public void AddRange( CustomPaletteColorsCollection collection )
 		{
 			// A null source leaves the collection unchanged. Duplicate expressions are appended
-			// again, not merged.
-			if (collection == null)
-				return;
-			// Passing this same collection throws InvalidOperationException, because Add changes
-			// the list under its own enumerator.
-			foreach (ExpressionInfo expr in collection)
-				Add(expr);
+			// again, not merged. Passing this same collection repeats its colours once.
+			InsertRange( this.Count, collection );
 		}
 	}
 }
